The stored short-list can hold categories that were reopened by hand after it was written, and several parts of the code still treat them as hidden.

Turning the short list on again writes those visible ids back into the list. The company-created step also keeps them. Looking up the visible group for an account still redirects an account that is on show to its parent group.

The list should only claim to hide what really is inactive. It should be cleaned whenever it is rewritten, and the group lookup should ignore reopened accounts. When nothing stays hidden, the list now counts as complete. That already happens when the first switch-on has nothing to hide.

The preference under Chave is a sorted JSON array of category ids that the short list has hidden. Nothing stops a person from reopening one of those categories by hand afterwards. That means setting ativa back to 1 through whatever screen edits categories. The code already knows this can happen: AindaEscondidas intersects the stored ids with the rows where ativa = 0. Situacao uses it for its count, and Desligar uses it to decide what to reopen. So two of the places that read the list already distinguish "on the list" from "still hidden".

The other places do not. Ligar reads the stored set with Escondidas(_conn).ToHashSet(), unions the newly hidden ids into it, and writes the whole thing back with Gravar. Take a stored list of [42] where category 42 has since been reopened by hand, and suppose this call hides category 51. Today the list written back is [42, 51]. The preference then says 42 is hidden while the person is looking at it. The stale entry never leaves, because every later Ligar merges it in again. Only Desligar, and QuandoNasceAEmpresa when no non-company id remains, delete the preference.

That stale entry is not harmless. Suppose that, still with the list on, the person later deactivates 42 by hand on purpose. Desligar now finds 42 both on the list and inactive, so it reopens it. That contradicts its own comment that nothing the list never hid gets switched back on. The list did hide 42 once, but that decision was undone and a new, unrelated one replaced it.

QuandoNasceAEmpresa has the same blind spot, in a milder form. It picks the company ids from the raw stored set, reopens them with an UPDATE guarded by ativa = 0, and writes back every id that is not a company id. Stale non-company ids therefore survive this rewrite too. If the only ids left are stale, the preference is kept instead of being deleted. That leaves a short list that hides nothing.

GrupoAVistaDe is where the mismatch changes an answer. It returns null unless the account exists, is on the stored list and has no tratamento. It then climbs to the first active ancestor and returns that group's id. The function never looks at the account's own ativa. An account reopened by hand is on show, yet it is still redirected to its parent group. Both its own doc comment and the inline "só para o que está ESCONDIDO" promise otherwise. For a code whose row has id 42, ativa = 1 and an active parent 40, with [42] stored, the function returns 40 today. It should return null. The rule-category repository probably only asks when it did not find the account among the visible ones, so the wrong answer may be masked in practice. Still, the function's contract should hold on its own.

The cause is the same everywhere: the stored list is read as truth without being checked against current state. The check already exists as AindaEscondidas, but it is an instance method bound to _conn. QuandoNasceAEmpresa and GrupoAVistaDe are static and only have a connection. So I make AindaEscondidas static and give it the connection as a parameter. It reads no instance state besides _conn, so this costs nothing. Situacao, Ligar and Desligar pass _conn, and QuandoNasceAEmpresa passes its conn. I prefer this to a second, static copy of the same query, which would drift from the first.

In Ligar, the set taken from the stored list becomes AindaEscondidas(_conn, Escondidas(_conn)). The call has to sit before the UPDATE loop, and it does. The inactive rows it reads are the ones from before this call, so it measures exactly the earlier list's survivors. Deleted categories drop out as well, since they no longer appear among the ativa = 0 rows. The union with aEscondida and the Gravar call stay as they are. The comments above the read and above the union need rewording, because "o que já estava escondido continua na lista" and "keeps earlier hidden ids" would otherwise suggest stale ids are kept. With the example above, the list written becomes [51] instead of [42, 51]. The returned count is still aEscondida.Count, one in that example, so the caller's number does not move.

For QuandoNasceAEmpresa I keep the early return on an empty stored list under a new local name. A base with no preference at all still does nothing, exactly as the existing comment says. After that return, the working set becomes the still-hidden subset. The company ids are drawn from that subset and the restantes are computed from it. Company ids that were already reopened by hand used to be dropped from the list anyway; now they simply never enter the selection. The UPDATE keeps its ativa = 0 guard, so aberta counts the same rows as before. What changes is what gets written back. Stale non-company ids are no longer carried along. If only company ids were still hidden, the preference is deleted even when stale ids were stored with them. If nothing on the list is still hidden, daEmpresa comes out empty and the function returns 0 without touching the preference. That leaves cleaning to the next rewrite, which is the same rule the class doc will state.

For GrupoAVistaDe I add ativa to the columns read for the account and return null when it is set. That is cheaper than calling AindaEscondidas, which would load every inactive id just to test one. The tuple mapping of a bool Ativa column is already used in the parent walk of the same function, so Dapper handles it the same way. The doc comment gains the "still hidden" condition and lists reopened accounts among the null cases. The pai_id cycle remark further down is untouched and stays true.

There is one effect a caller will notice, and the task has to name it. Situacao still reports ListaCurta as "the stored list is non-empty". If a Ligar call finds that every earlier id was reopened and nothing new can be hidden, it now writes an empty array instead of the stale ids. Situacao then says the list is complete, and the first-steps view model would show it that way. This is the same outcome a first Ligar already produces on a base with nothing to hide: it writes an empty array too. So the meaning does not get stranger, it just gets honest. I considered deleting the preference in Ligar when the merged set is empty, as QuandoNasceAEmpresa does. That would change the stored value for the existing first-call case, though, which the task does not ask for.

I also considered pruning inside Escondidas itself, so every reader would get only live ids. But Escondidas is a cheap static reader that deliberately tolerates a missing table. Situacao needs the raw stored list to decide ListaCurta. Desligar needs it too, because it deletes the preference even when nothing is reopened. Pruning at the points that write the list, and checking state at the one point that answers a question, keeps Escondidas's meaning intact.

The class doc says the list holds the hidden ids and is written in the same command as the switch. I add a sentence saying that each rewrite keeps only what is still hidden, so whatever was reopened by hand leaves the list. The comment on the JSON being sorted still holds, since GravarEm is unchanged.

Tests should pin several cases. First: hide, reopen one id by hand, call Ligar again, and check that the stored JSON no longer has that id while newly hidden ones are present. Second: the same setup followed by a hand deactivation and Desligar, with Ligar run in between, should leave the category inactive. Third: QuandoNasceAEmpresa with a stored list of one hidden company id and one reopened personal id should delete the preference and return 1. Fourth: GrupoAVistaDe on a listed but reactivated account returns null. On a listed, still inactive account without tratamento, it returns the nearest active ancestor as before.

@@ -20,7 +20,8 @@
 /// mostrá-las todas.
 ///
 /// Onde é guardada: na preferência <see cref="Chave"/>, como a lista ordenada dos ids
-/// escondidos, gravada no mesmo comando da troca.
+/// escondidos, gravada no mesmo comando da troca. Cada vez que a lista é regravada, só entra
+/// nela o que ainda está escondido: o que se reabriu à mão depois sai da lista.
 /// </summary>
 public sealed class ListaCurtaDeCategorias
 {
@@ -98,16 +99,19 @@
         // Only ids still inactive are counted as hidden, so categories reopened by hand after the
         // list was written do not inflate the count.
         return new SituacaoDasCategorias(escondidas.Count > 0,
-            total, AindaEscondidas(escondidas).Count);
-    }
-
-    /// <summary>Limita pelo que ainda está ESCONDIDO: parte da lista pode ter sido reaberta depois.</summary>
-    private List<long> AindaEscondidas(IReadOnlySet<long> escondidas)
+            total, AindaEscondidas(_conn, escondidas).Count);
+    }
+
+    /// <summary>
+    /// Limita pelo que ainda está ESCONDIDO: parte da lista pode ter sido reaberta depois.
+    /// Só precisa da conexão, para servir também a <see cref="QuandoNasceAEmpresa"/>.
+    /// </summary>
+    private static List<long> AindaEscondidas(SqliteConnection conn, IReadOnlySet<long> escondidas)
     {
         if (escondidas.Count == 0) return new();
         // Intersecting with inactive rows drops ids that were reopened or deleted since the
         // preference was written.
-        var existentes = _conn.Query<long>("SELECT id FROM categoria WHERE ativa = 0").ToHashSet();
+        var existentes = conn.Query<long>("SELECT id FROM categoria WHERE ativa = 0").ToHashSet();
         return escondidas.Where(existentes.Contains).ToList();
     }
 
@@ -158,8 +162,11 @@
             }
         }
 
-        // O que já estava escondido continua na lista; esta chamada só acrescenta.
-        var escondidas = Escondidas(_conn).ToHashSet();
+        // O que já estava escondido e continua escondido fica na lista; esta chamada só
+        // acrescenta. O que foi reaberto à mão (ou apagado) desde a última gravação sai dela,
+        // para a lista não dizer que está escondido o que a pessoa está vendo. Lido antes dos
+        // UPDATE abaixo, para medir só o que sobrou da lista anterior.
+        var escondidas = AindaEscondidas(_conn, Escondidas(_conn)).ToHashSet();
 
         // Only currently active categories are hidden here, so the returned count is the number
         // newly hidden by this call, not the size of the whole list.
@@ -167,8 +174,8 @@
         foreach (var id in aEscondida)
             _conn.Execute("UPDATE categoria SET ativa = 0 WHERE id = @id", new { id });
 
-        // Merging with the previous list keeps earlier hidden ids, so a later call to Desligar can
-        // still reopen them.
+        // Merging with the previous list keeps earlier ids that are still hidden, so a later call
+        // to Desligar can still reopen them; ids reopened by hand were already left out above.
         escondidas.UnionWith(aEscondida);
         // Written inside the same atomic block as the updates, so the flags and the stored list
         // change together or not at all.
@@ -184,7 +191,7 @@
         // Only ids that are both in the list and still inactive are reopened, so nothing the list
         // never hid gets switched back on.
         var escondidas = Escondidas(_conn);
-        var aAbrir = AindaEscondidas(escondidas);
+        var aAbrir = AindaEscondidas(_conn, escondidas);
         foreach (var id in aAbrir)
             _conn.Execute("UPDATE categoria SET ativa = 1 WHERE id = @id", new { id });
 
@@ -237,10 +244,13 @@
     /// </summary>
     public static int QuandoNasceAEmpresa(SqliteConnection conn)
     {
-        var escondidas = Escondidas(conn);
+        var guardadas = Escondidas(conn);
         // With no stored list there is nothing this class hid, so company categories hidden some
         // other way are left untouched.
-        if (escondidas.Count == 0) return 0;
+        if (guardadas.Count == 0) return 0;
+        // Only ids that are still inactive count: the rest were reopened by hand (or deleted) and
+        // are left out of both the reopening and the list written back below.
+        var escondidas = AindaEscondidas(conn, guardadas).ToHashSet();
         var daEmpresa = conn.Query<(long Id, string Codigo)>(
                 "SELECT id, codigo FROM categoria WHERE codigo IS NOT NULL")
             .Where(c => escondidas.Contains(c.Id) && DaEmpresa(c.Codigo))
@@ -251,8 +261,8 @@
         foreach (var id in daEmpresa)
             aberta += conn.Execute("UPDATE categoria SET ativa = 1 WHERE id = @id AND ativa = 0", new { id });
 
-        // The ids that are not company ids are kept; if none remain, the preference is deleted
-        // instead of storing an empty array.
+        // The still-hidden ids that are not company ids are kept; if none remain, the preference
+        // is deleted instead of storing an empty array.
         var restantes = escondidas.Where(id => !daEmpresa.Contains(id)).ToList();
         if (restantes.Count == 0)
             conn.Execute("DELETE FROM preferencia WHERE chave=@c", new { c = Chave });
@@ -281,19 +291,22 @@
     }
 
     /// <summary>
-    /// Para uma conta sem tratamento que a lista curta escondeu, o primeiro grupo acima dela que
-    /// está à mostra. <c>null</c> em todo o resto: conta que não existe, conta com tratamento,
-    /// conta que não está na lista, ou cadeia sem nenhum grupo à mostra.
+    /// Para uma conta sem tratamento que a lista curta escondeu e que continua escondida, o
+    /// primeiro grupo acima dela que está à mostra. <c>null</c> em todo o resto: conta que não
+    /// existe, conta com tratamento, conta que não está na lista, conta da lista que já foi
+    /// reaberta à mão, ou cadeia sem nenhum grupo à mostra.
     /// </summary>
     public static long? GrupoAVistaDe(SqliteConnection conn, string codigo)
     {
         var escondidas = Escondidas(conn);
         if (escondidas.Count == 0) return null;
         // With no matching row, the default tuple has Id 0, which is treated below as not found.
-        var (id, pai, tratamento) = conn.QueryFirstOrDefault<(long Id, long? PaiId, string? Tratamento)>(
-            "SELECT id, pai_id, tratamento FROM categoria WHERE codigo=@codigo", new { codigo });
+        var (id, pai, tratamento, ativa) = conn.QueryFirstOrDefault<(long Id, long? PaiId, string? Tratamento, bool Ativa)>(
+            "SELECT id, pai_id, tratamento, ativa FROM categoria WHERE codigo=@codigo", new { codigo });
         // Accounts that carry a tratamento are excluded, as are accounts not on the stored list.
-        if (id == 0 || !escondidas.Contains(id) || !string.IsNullOrEmpty(tratamento))
+        // An account still on the list but active again was reopened by hand: it is on show, so
+        // no group is offered in its place.
+        if (id == 0 || ativa || !escondidas.Contains(id) || !string.IsNullOrEmpty(tratamento))
             return null; // só para o que está ESCONDIDO e sem tratamento
         // Climbs until it finds an active ancestor. It returns null if the chain breaks on a
         // missing id or reaches the root. No guard against a pai_id cycle exists on this path.
